The pause screen appears as a hard cut. On the first frame after activation the background, menu and logo are already in their final places, so the jump from whatever was showing before feels abrupt next to the rest of the presentation. Give the screen a short entrance: it should come up out of black while the menu rises into place and the logo drops in from above, in under half a second. It should play on every activation, whether a dialog is passed in or not. The menu must respond throughout, and the settled picture must look as it does today.

Today OnDraw opens one sprite batch with a scale matrix, draws the shared background, the menu stack and the logo into it, and closes it. Nothing in that code depends on how long the screen has been up. OnActivated chooses the menu, starts the menu music and sets the presence, but it records nothing that drawing could use. So the first frame after activation is the same composition as any later one, and the screen arrives as a cut.

What is missing is a sense of time since activation. I want one float that OnActivated sets to zero and OnUpdate advances by the frame's elapsed seconds, stopping at the length of the entrance. Everything visual can be derived from that single value, so there is no separate state for finished or running that could drift out of step with it. Stopping at the end also matters because a player may leave the game paused for a long time, and the counter has no reason to keep growing.

Resetting belongs in OnActivated, after the branch that picks the menu and not inside either arm. Single player pauses by switching here with a menu in the arguments, while the joystick-disconnected screen comes back by name alone. Both are arrivals from another picture, so both should get the entrance. A flag set only when a dialog is passed would leave the second route as the same hard cut.

For the movement, the sprite and menu draw calls accept only the sprite batch, so this class cannot hand them a position or a tint. The lever it does own is the matrix given to Begin. Since the menu and the logo move in opposite directions, they need different matrices, which means one batch each, plus one for the background, which stays still. The order remains background, menu, logo, so the logo still ends up on top. I would rather do this than reach into the sprite or menu classes for offsets that only this screen needs.

The order of multiplication deserves care. XNA transforms row vectors, so scale times translation scales first and then shifts, and the shift is therefore in viewport pixels whatever m_ScaleFactor is. I take the distances as fractions of the viewport height, a quarter for the menu and a half for the logo, so the motion has the same proportions at any resolution. The three Begin calls would otherwise repeat a long argument list, so a small helper that takes the vertical offset keeps the blend, sampler and scale settings in one place.

The fade is a black rectangle over the whole viewport whose opacity falls to zero. It needs a texture, and a single white pixel created in OnLoad next to the sprite batch is enough, with no new content asset. It is drawn in its own batch without the scale matrix, because its size already comes from the viewport. The batch uses non-premultiplied blending like the others, so black with a plain alpha value does the right thing. Fading the sprites themselves would need tint support in the draw calls, and a veil on top covers all three layers evenly.

Take a viewport 720 pixels high. Under the present lines, the first frame after activation draws the menu and logo at their resting places with nothing over them. Under the new ones, elapsed time is zero, so the menu sits 180 pixels low, the logo 360 pixels high, and the veil is fully opaque. Whatever the player was looking at is replaced by black, not by a finished menu.

Halfway through, at 0.2 of 0.4 seconds, the smooth step gives exactly one half: the menu is 90 pixels low, the logo 180 pixels high and the veil at half opacity. At a quarter of the time, 0.1 seconds, the eased progress is only 0.15625, so the menu is still about 152 pixels low. That slow start and slow finish are why I prefer the smooth step to a straight line, which would stop dead at the end.

Once the counter reaches the limit, the ratio is one, the remaining amount is zero and both offsets vanish. The matrix is then the plain scale used today, and the veil's method returns before opening a batch. Three batches in place of one cost a little extra submission each frame, which is negligible for so few sprites, and deferred sorting keeps the same draw order across them. A long first frame just lands on the limit, which skips to the settled picture without overshooting.

Input is deliberately left alone. The menu stack is still updated every frame, so a player who unpauses immediately is not made to wait. Only the drawing moves, not the menu's own idea of where its items are. If the stack also takes pointer input, a click during the entrance would match the resting positions; that is still to be checked, but it lasts less than half a second.

A test should pin down a few things: activation with a dialog and activation without one both start from black; after 0.4 seconds of updates the offsets and the opacity are exactly zero; further updates leave them there; and activating again restarts the sequence. It is also worth confirming by eye that the settled frame matches the present one at a scale factor other than one, since that is where a wrong matrix order would show during the slide. The header comment describes what each activation does, so it should mention the entrance too.

@@ -2,7 +2,9 @@
  * Pause screen that draws the title screen's shared background, a pause logo and a menu stack.
  * OnLoad builds the content, and it must run before OnActivated, which uses the menu stack. Each
  * time the screen is activated, it either shows a dialog passed in the switch arguments or resets
- * to the base menu. It then switches to menu music and sets the gamer presence.
+ * to the base menu. It then switches to menu music and sets the gamer presence. Every activation
+ * also restarts a short entrance, in which the screen fades in from black while the menu and the
+ * logo slide into place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,18 @@
         SpriteFont spriteFont;
         ISprite m_TitleLogo;
         MenuStack m_MenuStack;
+        // A single white pixel, stretched over the viewport to draw the fade.
+        Texture2D m_FadePixel;
+        #endregion
+
+        #region Entrance
+        const float EntranceSeconds = 0.4f;
+        // Starting distances from the resting places, as fractions of the viewport height.
+        const float MenuSlideFraction = 0.25f;
+        const float LogoSlideFraction = 0.5f;
+
+        // Seconds since the last activation, held at EntranceSeconds once the entrance is over.
+        float m_EntranceElapsed;
         #endregion
 
         public override string ScreenName { get { return "PausedScreen"; } }
@@ -45,6 +59,9 @@
                 m_MenuStack.TopMenu.SetSelectedItem(0);
             }
 
+            // Both kinds of activation play the entrance from the start.
+            m_EntranceElapsed = 0f;
+
             PelrabexGame.Audio.PlayMenuMusic();
             PelrabexGame.Root.SetPresenceInfo(GamerPresenceMode.AtMenu);
 
@@ -55,6 +72,9 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(m_GraphicsDevice);
+
+            m_FadePixel = new Texture2D(m_GraphicsDevice, 1, 1);
+            m_FadePixel.SetData(new Color[] { Color.White });
 
             spriteFont = m_ContentManager.Load<SpriteFont>("BigFont");
             m_MenuStack = new MenuStack();
@@ -89,6 +109,11 @@
             m_TitleLogo.UpdateSprite(gameTime);
             m_MenuStack.Update(gameTime);
 
+            // The menu takes input during the entrance; only the drawing depends on this timer.
+            m_EntranceElapsed = MathHelper.Min(
+                m_EntranceElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds,
+                EntranceSeconds);
+
             base.OnUpdate(gameTime);
         }
 
@@ -96,15 +121,49 @@
         {
             base.OnDraw();
 
+            // Falls from 1 at activation to 0 when the entrance is over, easing at both ends.
+            float remaining = 1f - MathHelper.SmoothStep(0f, 1f, m_EntranceElapsed / EntranceSeconds);
+            float slide = remaining * m_GraphicsDevice.Viewport.Height;
+
+            BeginScaledBatch(0f);
+            TitleScreen.SharedBackground.DrawSpriteDuringSpriteBatch(spriteBatch);
+            spriteBatch.End();
+
+            // The menu rises into place from below.
+            BeginScaledBatch(slide * MenuSlideFraction);
+            m_MenuStack.DrawDuringSpriteBatch(spriteBatch);
+            spriteBatch.End();
+
+            // The logo drops in from above. It is drawn after the background and menu, so it sits
+            // on top of them.
+            BeginScaledBatch(-slide * LogoSlideFraction);
+            m_TitleLogo.DrawSpriteDuringSpriteBatch(spriteBatch);
+            spriteBatch.End();
+
+            DrawFade(remaining);
+        }
+
+        void BeginScaledBatch(float offsetY)
+        {
             // The scale matrix resizes everything drawn by m_ScaleFactor, for example 0.5 halves
-            // it.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null, null, Matrix.CreateScale(m_ScaleFactor));
+            // it. The offset is applied after scaling, so it is in viewport pixels.
+            Matrix transform = Matrix.CreateScale(m_ScaleFactor) * Matrix.CreateTranslation(0f, offsetY, 0f);
 
-            TitleScreen.SharedBackground.DrawSpriteDuringSpriteBatch(spriteBatch);
-            m_MenuStack.DrawDuringSpriteBatch(spriteBatch);
-            // Drawn last, so the logo sits on top of the background and menu.
-            m_TitleLogo.DrawSpriteDuringSpriteBatch(spriteBatch);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null, null, transform);
+        }
 
+        // Covers the whole viewport with black at the given opacity.
+        void DrawFade(float opacity)
+        {
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
+            Viewport viewport = m_GraphicsDevice.Viewport;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.Draw(m_FadePixel, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0f, 0f, 0f, opacity));
             spriteBatch.End();
         }
     }
